Reading back a stored index description accepts values that the writer never produces. An unknown type tag is silently taken for a 2005 index, and any negative column count is taken for "no columns", so damaged data turns into a plausible but wrong index that misleads whoever uses it later. Writing has a matching gap: a column list too long for the stored count is written with a wrapped number. Reading should fail with an InvalidDataException that states the bad value, and writing such a list should fail with an ArgumentException. Valid data and its stored form must stay the same.

The binary form of an index starts with an Int16 type tag, continues with the base fields and ends with an Int16 column count followed by the columns. The writer emits 8 for IndexInfo_2000 and 9 for everything else, and it emits -1 when the column array is null. Those are the only tags that exist, and -1 is the only negative count with a meaning. The reader is much more lenient than that.

On the tag, deserialize asks only whether the value equals 8 and sends everything else to IndexInfo_2005. On the count, it asks only whether the value is at least zero, so every negative number ends up with m_columns left null. Neither test tells a value the writer chose from one that can only come from a damaged or misaligned stream. There are no length markers here to catch the slip, so a reader that starts at the wrong offset simply keeps going.

Take a stream whose tag is 0. Today the comparison with 8 fails, an IndexInfo_2005 is created and its base fields are filled from whatever bytes come next. With the new check the read stops right there with an InvalidDataException saying that tag 0 is unknown and that 8 or 9 is expected. Take a valid tag with a count of -5: today the result is an index with null Columns, exactly what a genuine -1 gives; with the new check it is an InvalidDataException naming -5.

The cost of the silent version is that the symptom appears far from the cause. Null Columns is a legitimate state that script generation tests for, so a misread index can quietly take the "no columns" path there, while the code that copies an index's columns reads Columns.Length directly and would fail with a null reference. An error at the point of reading, with the offending number in it, is far easier to trace.

The null array itself has to remain legal. The log record code builds IndexInfo_2005 objects with null for the columns, so -1 is an ordinary value and not a sign of damage. That is why the new condition rejects only counts below -1 and leaves the existing test for zero or more in charge of allocating the array. Zero still yields an empty array, and -1 still yields null.

The writing side deserves the same care, because it can produce a bad count by itself. The array length is cast to short, and in C#'s default unchecked context that cast wraps. An array of 40000 columns is written with a count of -25536 followed by all 40000 entries; today's reader takes that for null and leaves every entry unread in the stream. An array of 70000 wraps to 4464, which looks perfectly valid, so no check on the reading side can ever catch it. I do not expect a real index to get near that size, but the cast is the one place where this class could write what its reader must refuse or misread.

I place the length check at the top of serialize, ahead of the tag, so that an oversized array leaves nothing of the index itself in the stream. Checking next to the count would be closer to the cast, but by then the tag and the base fields are already out. The enclosing record may have written its own part by that point, so a caller that catches the error still should not treat the output as usable. An ArgumentException fits because the fault lies in the object handed in, whereas InvalidDataException fits the reading side because the fault lies in the stream. Both types come from namespaces that are already imported.

Widening the count to Int32 would remove the limit altogether, but it would change the stored form and make existing data unreadable. Keeping the lenient reader and merely logging odd values would still hand a wrong index to the caller. So the form stays as it is, and the numbers 8, 9 and -1 get names shared by both methods, which keeps writer and reader from drifting apart. The note in deserialize that any tag other than 8 yields IndexInfo_2005 stops being true, so it has to be reworded.

A caller that loads records will now see InvalidDataException where it used to receive an odd index. Truncated input can already raise EndOfStreamException from BinaryReader, so loading code probably has some handling for failed reads, but whether it covers this type still has to be checked.

Tests should pin round trips for both index kinds with a null array, an empty one and a few columns, and compare the bytes to show that the form is untouched. They should also feed in a tag of 0 and a count of -2, the nearest illegal neighbour of -1, and expect InvalidDataException for each. For writing, an array of short.MaxValue + 1 elements should raise ArgumentException with the stream still empty; the elements must not be null, since the constructor sorts them by KeyId before serialize is ever called.

@@ -319,6 +319,14 @@
 	
 	public class IndexInfo : Quest.DatabaseReader.SqlServer.PL.IndexInfo
 	{
+		/// <summary>
+		/// Fixed values of the binary form, shared by serialize and deserialize. Stored data relies
+		/// on them, so they must not change.
+		/// </summary>
+		private const short TypeTag2000 = 8;
+		private const short TypeTag2005 = 9;
+		private const short NullColumnsCount = -1;
+
 		private ColumnInfo[] m_columns;
 		
 		protected internal IndexInfo()
@@ -378,21 +386,30 @@
 		#region Serialization
 		/// <summary>
 		/// Writes a type tag of 8 for IndexInfo_2000 and 9 for any other subclass, then the base
-		/// fields, then a column count where -1 marks a null array and 0 an empty one.
+		/// fields, then an Int16 column count where -1 marks a null array and 0 an empty one. An
+		/// array too long for that count is refused before this method writes anything, because
+		/// the count would wrap and the columns could not be read back.
 		/// </summary>
 		internal static void serialize(BinaryWriter writer, IndexInfo info)
 		{
+			if ((info.m_columns != null) && (info.m_columns.Length > short.MaxValue))
+			{
+				throw new ArgumentException(
+					string.Format("Index has {0} columns, but at most {1} can be stored.", info.m_columns.Length, short.MaxValue),
+					"info");
+			}
 			if (info is IndexInfo_2000)
-				writer.Write((short)8);
-			else
-				writer.Write((short)9);
+				writer.Write(TypeTag2000);
+			else
+				writer.Write(TypeTag2005);
 			info.Serialize(writer);
 			if (info.m_columns == null)
 			{
-				writer.Write((short)-1);
-			}
-			else
-			{
+				writer.Write(NullColumnsCount);
+			}
+			else
+			{
+				// The cast cannot wrap: the length was checked on entry.
 				writer.Write((short)info.m_columns.Length);
 				foreach (ColumnInfo column in info.m_columns)
 				{
@@ -401,17 +418,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the form written by serialize. A type tag or column count that serialize never
+		/// writes means a damaged or misaligned stream and raises InvalidDataException.
+		/// </summary>
 		internal static IndexInfo deserialize(BinaryReader reader)
 		{
 			IndexInfo info;
-			// Any tag other than 8 yields IndexInfo_2005. Columns are read back in written order,
-			// which is already KeyId-sorted when they came through initColumns.
-			if (reader.ReadInt16() == 8)
-				info = new IndexInfo_2000();
-			else
-				info = new IndexInfo_2005();
+			short tag = reader.ReadInt16();
+			switch (tag)
+			{
+				case TypeTag2000:
+					info = new IndexInfo_2000();
+					break;
+				case TypeTag2005:
+					info = new IndexInfo_2005();
+					break;
+				default:
+					throw new InvalidDataException(
+						string.Format("Unknown index type tag {0}; expected {1} or {2}.", tag, TypeTag2000, TypeTag2005));
+			}
+			// Columns are read back in written order, which is already KeyId-sorted when they
+			// came through initColumns.
 			info.Deserialize(reader);
 			short count = reader.ReadInt16();
+			if (count < NullColumnsCount)
+			{
+				throw new InvalidDataException(
+					string.Format("Invalid index column count {0}.", count));
+			}
 			if (count >= 0)
 			{
 				info.m_columns = new ColumnInfo[count];
